When a backpack tool (map, notebook, quest log or candle) is used, the camera jumps in a single frame from the follow view to a spot in front of the player. When the panel closes, it jumps straight back. Both cuts are abrupt and break the feel of the tool animation.

Designers should be able to set, in the inspector, how long the camera takes to ease into the tool view and back out again. A value of zero should keep today's instant cut, so existing scenes behave exactly as before until someone opts in.

Today BeginToolCamera does three things. It hides the HUD, asks the DungeonCrawlerCamera to save its transform, and disables that camera. It then writes Camera.main's position directly: the player's position plus _toolCameraHeight upward, plus the player's forward vector rotated by _toolCameraAngle and scaled by _toolCameraDistance. Finally it calls LookAt on the follow target. EndToolCamera shows the HUD, calls RestoreTransform and re-enables the follow camera. Both transitions happen within one frame.

The angle, distance and height are already exposed as serialized fields, so the framing is tunable. The motion is not. The gap I want to close is the timing of the move, not where the camera ends up.

I want a single inspector value, _toolCameraBlendTime, in seconds, defaulting to 0. At 0, nothing runs that doesn't run today: no coroutine is started, and EndToolCamera re-enables the camera directly. At a positive value, the camera eases between the follow pose and the tool pose over that many seconds, in both directions.

The placement code in BeginToolCamera stays as it is. It is easiest to let it compute and apply the final tool pose, because LookAt needs the camera already positioned to produce the right rotation. Just before that, I capture the camera's position and rotation, which at that moment is the follow view. After LookAt, the current transform is the blend target, and I hand the captured start pose to the blend.

EndToolCamera works in mirror image. I read the current pose, which is the tool pose or wherever an unfinished inbound blend had got to. Then I call RestoreTransform, and the transform now holds the follow view; that is probably all RestoreTransform does, though I am relying on it setting the transform rather than only flagging something for later. The restored pose becomes the target, and the pose read just before becomes the start.

The important difference on the way out is when the follow camera comes back on. If camera.enabled were set right away, the DungeonCrawlerCamera would probably drive the transform every frame and fight the blend. So with a blend, enabling is deferred until the blend lands, and the blend remembers whether it has to do that.

I considered other places to put the easing. One is the tool coroutines themselves: CoShowMap, CoShowNotebook, CoShowQuestLog and CoUseCandle all call the same two helpers. Putting interpolation in each would quadruple the code and the chance of the four drifting apart. Another is doing the blend inside the follow camera component, but that belongs to another class, and its Save/Restore pair suggests it expects to be switched off while something else owns the transform. Keeping the blend in this class, next to the pose it computes, matches how the file already works.

The blend is a coroutine on this MonoBehaviour. It lerps position and slerps rotation with Mathf.SmoothStep applied to elapsed / _toolCameraBlendTime, so the camera starts and stops gently. It advances with Time.deltaTime, so it respects time scale the same way the WaitForSeconds calls in the tool coroutines do. When the loop ends, it snaps exactly onto the target. That way the last frame isn't left a fraction short, and it enables the follow camera if asked.

Two helpers keep that tidy. One starts a blend: it stops any blend already running, records the target from the current transform, and starts the coroutine. The other finishes a running blend immediately by stopping it and applying its target. The target pose and the enable flag live in private fields, so finishing early and finishing naturally share one code path.

The tricky case is overlap. CoShowQuestLog and CoUseCandle set _mode back to Normal immediately after EndToolCamera, with no half-second pause. So the player can tap another tool while the outbound blend is still moving. The next BeginToolCamera would then call SaveTransform on a halfway pose, and RestoreTransform later would return the camera to that wrong spot.

To prevent this, BeginToolCamera finishes any running blend before it saves. The outbound blend snaps onto the restored follow pose and re-enables the follow camera. Begin then immediately saves and disables it again as it does today. The reverse overlap happens when EndToolCamera runs while the inbound blend is still going. That is only possible if the blend time exceeds the 1.0 or 1.5 second waits in the coroutines. Starting a new blend stops the old one where it stands, and the way back starts from that mid pose, which looks natural. The stopped inbound blend never had to enable anything, so nothing is lost.

A few smaller points follow. The loop condition is t < _toolCameraBlendTime starting at t = 0, and the coroutine is only started when the time is above zero. So the division inside the loop never sees a zero denominator. The first iteration also runs synchronously inside StartCoroutine. That is harmless, because it only writes the start pose, and the coroutine cannot clear _toolCameraBlend before the assignment, since it hasn't finished yet. If the blend is longer than the wait before a panel opens, the panel simply appears while the camera is still settling. That seems acceptable and is the designer's choice. While a tool is active, the home button is hidden through HideHud, but ShowHud runs at the start of EndToolCamera, so the splash-screen pause with time scale 0 can freeze the outbound blend mid-way.

For examples, take _toolCameraBlendTime = 0, the default. BeginToolCamera places the camera 2 units up and 5 units along the player's forward, the same as now. EndToolCamera restores the transform and sets enabled to true in the same call, also the same as now. FinishToolCameraBlend returns immediately because no blend was ever started. Now take _toolCameraBlendTime = 0.5. A quarter second into the blend, SmoothStep(0, 1, 0.5) is 0.5, so the camera is exactly halfway between the follow pose and the tool pose. After the map closes, the follow camera stays disabled for half a second while the view glides back, and is then re-enabled on the exact restored pose.

Comments need care. The comment in BeginToolCamera says EndToolCamera "restores it and enables it again". That is still true, but enabling now waits for any outbound blend to end, so I will say so. The header comment mentions the camera that frames the player, and I will add that it can ease in and out. The new field gets a summary explaining the zero case, in the style of the existing angle/distance/height note.

Nothing public changes shape. Notebook, QuestLog, HideHud and ShowHud keep their signatures and behaviour. Callers such as the rock that hides the HUD and the bottle list item that forwards to the notebook are unaffected. The hide count is untouched, because ShowHud still runs at the start of EndToolCamera as before.

A play-mode test should pin down several things. With blend time 0, the camera pose after BeginToolCamera and after EndToolCamera matches today's values, and the follow camera is enabled right after EndToolCamera. With a positive blend time, the follow camera stays disabled until the blend time has elapsed and the pose equals the restored one exactly. Finally, starting the quest log, closing it, and starting the candle within the outbound blend should leave the camera on the original follow pose once the candle flow ends.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game HUD: handlers for the backpack tools, hiding and showing of HUD elements,
  * pausing through the splash screen, and a camera that frames the player while a tool is in use.
+ * The camera can ease into the tool position and back out over a set time instead of jumping.
  * Each tool button starts a coroutine. The coroutine sets a non-Normal mode, plays the tool
  * animation, waits, opens the panel and waits for it to close. Until then the mode makes the other
  * tool buttons return early. Hide and show calls are counted, so overlapping callers nest. The
@@ -23,6 +24,12 @@
 		[SerializeField] public float _toolCameraAngle = 0f;
 		[SerializeField] public float _toolCameraDistance = 5.0f;
 		[SerializeField] public float _toolCameraHeight = 2.0f;
+		/// <summary>
+		/// Seconds the camera takes to ease from the follow view to the tool position, and from
+		/// the tool position back to the follow view. At 0 the camera jumps to each position at
+		/// once.
+		/// </summary>
+		[SerializeField] public float _toolCameraBlendTime = 0f;
 
 		[Header("Internal References")]
 		[SerializeField] public MapPanel _mapPanel;
@@ -48,6 +55,14 @@
 		/// reappears.
 		/// </summary>
 		int _hideCount = 0;
+		/// <summary>
+		/// The running camera blend, if any, with the pose it ends on and whether the follow
+		/// camera is enabled again when it gets there.
+		/// </summary>
+		Coroutine _toolCameraBlend;
+		Vector3 _toolCameraBlendTargetPosition;
+		Quaternion _toolCameraBlendTargetRotation;
+		bool _toolCameraBlendEnablesCamera = false;
 
 		public NotebookPanel Notebook { get => _notebookPanel; }
 		public QuestLogPanel QuestLog { get => _questLogPanel; }
@@ -228,18 +243,29 @@
 		{
 			HideHud();
 
+			// A blend back to the follow view that is still running is finished first, so the
+			// transform saved below is the follow view and not a pose halfway there.
+			FinishToolCameraBlend();
+
 			// The follow camera saves its transform and is disabled so it doesn't override the
-			// placement below; EndToolCamera restores it and enables it again.
+			// placement below; EndToolCamera restores it and enables it again once any blend back
+			// has finished.
 			var camera = Camera.main.GetComponent<DungeonCrawlerCamera>();
 			camera.SaveTransform();
 			camera.enabled = false;
 
 			var charTransform = Singleton<CharacterLookup>.Instance.Player.transform;
+			var startPosition = Camera.main.transform.position;
+			var startRotation = Camera.main.transform.rotation;
 			Camera.main.transform.position = charTransform.position + new Vector3(0, _toolCameraHeight, 0);
 			// With angle 0, height 2 and distance 5, the camera sits 2 units above and 5 units in
 			// front of the player, looking at the camera's follow target.
 			Camera.main.transform.position += (Quaternion.Euler(0, _toolCameraAngle, 0) * charTransform.forward).normalized * _toolCameraDistance;
 			Camera.main.transform.LookAt(camera.FollowTransform.position);
+
+			// The pose just set is where the blend ends; the camera starts from the follow view.
+			if (_toolCameraBlendTime > 0f)
+				StartToolCameraBlend(startPosition, startRotation, false);
 		}
 
 		void EndToolCamera()
@@ -247,8 +273,66 @@
 			ShowHud();
 
 			var camera = Camera.main.GetComponent<DungeonCrawlerCamera>();
+			var toolPosition = Camera.main.transform.position;
+			var toolRotation = Camera.main.transform.rotation;
 			camera.RestoreTransform();
-			camera.enabled = true;
+
+			// With a blend the follow camera stays disabled until the camera is back at the
+			// restored pose, so it doesn't take over the view mid-way.
+			if (_toolCameraBlendTime > 0f)
+				StartToolCameraBlend(toolPosition, toolRotation, true);
+			else
+				camera.enabled = true;
+		}
+
+		/// <summary>
+		/// Blends the main camera from the given pose to its current pose over _toolCameraBlendTime.
+		/// A blend already running is stopped where it is.
+		/// </summary>
+		void StartToolCameraBlend(Vector3 fromPosition, Quaternion fromRotation, bool enablesCamera)
+		{
+			if (_toolCameraBlend != null)
+				StopCoroutine(_toolCameraBlend);
+
+			_toolCameraBlendTargetPosition = Camera.main.transform.position;
+			_toolCameraBlendTargetRotation = Camera.main.transform.rotation;
+			_toolCameraBlendEnablesCamera = enablesCamera;
+			_toolCameraBlend = StartCoroutine(CoBlendToolCamera(fromPosition, fromRotation));
+		}
+
+		/// <summary>
+		/// Ends a running blend at once by jumping to its final pose.
+		/// </summary>
+		void FinishToolCameraBlend()
+		{
+			if (_toolCameraBlend == null)
+				return;
+
+			StopCoroutine(_toolCameraBlend);
+			_toolCameraBlend = null;
+			ApplyToolCameraBlendTarget();
+		}
+
+		void ApplyToolCameraBlendTarget()
+		{
+			Camera.main.transform.position = _toolCameraBlendTargetPosition;
+			Camera.main.transform.rotation = _toolCameraBlendTargetRotation;
+			if (_toolCameraBlendEnablesCamera)
+				Camera.main.GetComponent<DungeonCrawlerCamera>().enabled = true;
+		}
+
+		IEnumerator CoBlendToolCamera(Vector3 fromPosition, Quaternion fromRotation)
+		{
+			var cameraTransform = Camera.main.transform;
+			for (float t = 0f; t < _toolCameraBlendTime; t += Time.deltaTime) {
+				float k = Mathf.SmoothStep(0f, 1f, t / _toolCameraBlendTime);
+				cameraTransform.position = Vector3.Lerp(fromPosition, _toolCameraBlendTargetPosition, k);
+				cameraTransform.rotation = Quaternion.Slerp(fromRotation, _toolCameraBlendTargetRotation, k);
+				yield return null;
+			}
+
+			_toolCameraBlend = null;
+			ApplyToolCameraBlendTarget();
 		}
 
 		IEnumerator CoShowMap()
